The form can pause only for a fixed number of seconds. When the scraping steps wait between pages or detail requests, every pause is exactly the same length, which makes the browsing rhythm rigid and easy to spot. Callers can only pass one number.

The form should also be able to wait for a random whole number of seconds inside a range that the caller gives, with both ends included. It should tell the caller how long it actually chose, so that the wait can be logged. Existing single-value calls must keep working exactly as they do now.

Right now ShowWaiting takes one integer and runs on the UI thread through Invoke. It switches the form into its waiting state with WaitingLoad(true), sets TimerWaiting.Interval to Math.Max(inSecond, 1) * 1000 and starts the timer. The scraping code calls it as ShowWaiting(seconds) with a single count. Every pause therefore lasts exactly what the caller computed. There is no way to ask for "somewhere between three and eight seconds", and the caller never learns anything back from the call.

I want a second form of the method that takes a lower and an upper bound. It picks a whole number of seconds in that inclusive range, runs the same waiting sequence with it and returns the chosen value. The existing one-argument method stays, with the same void signature, so ShowWaiting(seconds) compiles and behaves as before. It just forwards to the range version with both bounds equal. The timer logic then lives in one place instead of two near-copies.

I considered leaving the random draw to each caller and passing the result into the existing method. Each scraping step would then need its own Random and its own clamping, and they would drift apart. Putting it next to the timer keeps the clamping rules in one spot. The clamp to at least one second already lives in this method. I also considered adding a jitter percentage around one value. A plain min/max pair is easier to reason about and covers the same need.

The bounds need the same leniency the current method shows. The lower bound is clamped to at least one second, as before. The upper bound is raised to the lower bound when it is smaller, so a swapped or degenerate pair never throws. When both bounds end up equal I skip the random draw and use that value directly. This keeps the single-argument path exactly deterministic. Otherwise I call Random.Next(min, max + 1), because Next's upper bound is exclusive and the task asks for both ends to be included.

For the generator I use one static readonly Random on the class. Creating a new Random per call risks identical seeds for calls close together on older runtimes. The draw happens inside the Invoke block, so it always runs on the UI thread. All instances of this form live on that thread, so the non-thread-safe Random is never touched concurrently. The chosen value is written to a captured local inside the block and returned after Invoke. Invoke is synchronous both from the UI thread and from a worker thread, so the value is set before the method returns.

Here are some examples of values. Today ShowWaiting(0) gives an interval of 1000 ms and ShowWaiting(5) gives 5000 ms. With the new code, ShowWaiting(0) forwards as (0, 0): min becomes 1, max becomes 1, and the interval is 1000 ms. ShowWaiting(5) forwards as (5, 5) and the interval is still 5000 ms, so nothing changes for current callers. A new call ShowWaiting(3, 8) returns some value from 3 to 8 and sets the interval to that value times 1000. ShowWaiting(5, 3) raises max to 5 and returns 5, with 5000 ms. ShowWaiting(-2, 0) clamps to (1, 1) and returns 1.

The existing comment about clamping needs rewording, because the clamping now happens in the range method and also covers the upper bound. I move it there and extend it with the swapped-bounds case. The comment about Invoke allowing worker-thread callers stays true and moves with the block. The multiplication by 1000 still overflows for absurdly large second counts, just as it does today. I leave that alone because it is not what this change is about.

A test should pin down a few things. Equal bounds always give exactly that many seconds. A range's results always fall within [min, max] and over many draws reach both ends. Swapped bounds collapse to the lower one. Zero or negative input still yields one second. The single-argument call should leave TimerWaiting.Interval at the same values as before for 0, 1 and 5.

@@ -27,18 +27,38 @@
 {
     public partial class FrmAlroRen : FrmWithCallBack
     {
+        // Shared source for randomised waiting times; it is only used inside Invoke, so always on
+        // the UI thread.
+        private static readonly Random WaitingRandom = new Random();
+
         public void ShowWaiting(int inSecond)
         {
+            // A fixed wait is a range whose bounds are equal, so 0 or a negative value still gives
+            // 1000 ms and 5 gives 5000 ms.
+            ShowWaiting(inSecond, inSecond);
+        }
+
+        /// <summary>
+        /// Show the waiting state for a random whole number of seconds between minSecond and
+        /// maxSecond, both included, and return the number of seconds chosen.
+        /// </summary>
+        public int ShowWaiting(int minSecond, int maxSecond)
+        {
+            // Seconds are clamped to at least one, and an upper bound below the lower bound is
+            // raised to it, so (0, 0) waits 1 second and (5, 3) waits 5 seconds.
+            var min = Math.Max(minSecond, 1);
+            var max = Math.Max(maxSecond, min);
+            var seconds = min;
             // Invoke runs the block on the form's UI thread, so callers on worker threads can use
             // this method.
             Invoke(new Action(() =>
             {
+                seconds = min == max ? min : WaitingRandom.Next(min, max + 1);
                 WaitingLoad(true);
-                // Seconds are clamped to at least one, so 0 or a negative value gives 1000 ms and
-                // 5 gives 5000 ms.
-                TimerWaiting.Interval = Math.Max(inSecond, 1) * 1000;
+                TimerWaiting.Interval = seconds * 1000;
                 TimerWaiting.Start();
             }));
+            return seconds;
         }
 
         /// <summary>
